The watcher test checks that a not-yet-due instance produces no session rows, but nothing verifies that the instance's recorded last check is left alone. A logger that stamped every instance while only capturing the due ones would still pass. The test should pin that down.

The test seeds three instances. DueServer and MissingServer have a year-2000 last check. NotDueServer's last check is `DateTime.Now.AddDays(1)`, built inline in the array. After the logger thread starts, the test waits for the MissingServer error and for DueServer's check time to move to `started.AddSeconds(-1)` or later. It then reads the captured sessions. The only sign that NotDueServer was skipped is that both captured rows belong to DueServer. The Instance table is never read back for NotDueServer. A logger that wrote the current time into every instance's `ExecSessionLogLastCheck` would therefore go unnoticed. That is a real regression risk: the not-due instance would then look freshly checked and drift further from its schedule.

I want the expected value available after the run, so I pull the future time into a local `notDueCheck` and pass it in the seeding array. After the waits, I query NotDueServer's `ExecSessionLogLastCheck` and assert that exactly one row comes back and that its value is still `notDueCheck`. I could assert exact equality, but the stored datetime may be rounded by the database, so I accept a window of one second either side. Asserting only "still in the future" would be weaker, because a bad write of another future time would slip through.

Here is an example. Suppose the test starts at 10:00:00 on some day. `notDueCheck` is 10:00:00 the next day. Today nothing reads it back, so an overwrite to 10:00:01 today would pass. Under the new assertion, that value falls outside [next day 09:59:59, next day 10:00:01] and fails. An untouched value stored as next day 10:00:00.003 passes.

Order matters. The read happens only after DueServer's check has been recorded, so at least part of a pass has run. If the logger reaches NotDueServer later in the same pass, the check is weaker for that run but never wrong, because a not-due instance should never be stamped. The seeding comment says the value must stay a day ahead, so it remains accurate. No existing assertion is loosened.

@@ -26,10 +26,11 @@
         {
             var longAgo = new DateTime(2000, 1, 1);
             Database.Execute("ConfigDatabase.sdf", "DELETE FROM Instance");
+            var notDueCheck = DateTime.Now.AddDays(1);
             // Both values of each row are bound as @p1. The test expects no rows from
-            // NotDueServer, whose last check lies a day ahead, and no file exists for
-            // MissingServer.
-            foreach (var instance in new[] { new object[] { "DueServer", longAgo }, new object[] { "NotDueServer", DateTime.Now.AddDays(1) }, new object[] { "MissingServer", longAgo } })
+            // NotDueServer, whose last check lies a day ahead and must stay there, and no file
+            // exists for MissingServer.
+            foreach (var instance in new[] { new object[] { "DueServer", longAgo }, new object[] { "NotDueServer", notDueCheck }, new object[] { "MissingServer", longAgo } })
                 Database.Execute("ConfigDatabase.sdf",
                     "INSERT INTO Instance (InstanceName, ExecSessionLogCheckInterval, ExecSessionLogLastCheck, LastModifiedDate) VALUES (@p0, 15, @p1, @p1)", instance);
             Database.Execute("ExecSessionLogDatabase.sdf", "DELETE FROM ExecSessionLog");
@@ -52,9 +53,15 @@
                 "SELECT ExecSessionLogLastCheck FROM Instance WHERE InstanceName = 'DueServer' AND ExecSessionLogLastCheck >= @p0", started.AddSeconds(-1));
             var rows = Database.Query("ExecSessionLogDatabase.sdf",
                 "SELECT ServerName, SessionId, BlockingSessionId, WaitTime, LastWrite, SessionLogSetId FROM ExecSessionLog ORDER BY SessionId");
+            var notDue = Database.Query("ConfigDatabase.sdf",
+                "SELECT ExecSessionLogLastCheck FROM Instance WHERE InstanceName = 'NotDueServer'");
 
             Assert.Equal(new object[] { "MissingServer", "ExecSessionLoggerCore" }, ((System.Data.DataRow)Assert.Single(errors.Rows)).ItemArray);
             Assert.InRange((DateTime)check.Rows[0][0], started.AddSeconds(-1), DateTime.Now);
+            // NotDueServer is skipped, so its last check keeps the value set above. The window of
+            // one second either side allows for the rounding the database applies to stored times.
+            Assert.InRange((DateTime)((System.Data.DataRow)Assert.Single(notDue.Rows))[0],
+                notDueCheck.AddSeconds(-1), notDueCheck.AddSeconds(1));
             Assert.Equal(2, rows.Rows.Count);
             // The [..5] range leaves out SessionLogSetId, which is checked below. Session 53's
             // null LastWrite comes back as DBNull.
